The VWGD page keeps its point-cloud fitting parameters in the dialog settings: smoothing factor, maximum distance between points, maximum average distance and the force-computation switch. VWGB already stores a point cloud name but none of these parameters. VWGA stores neither. Users of those two pages have to retype the values every session, and the values can't be kept with the other per-page settings file. VWGA and VWGB should persist the same point-cloud settings as VWGD, with the same defaults. Settings files written before this change must still load unchanged.

This partial class is a flat bag of XML-serialised properties, one group per dialog page, each prefixed with the page code. Every property has the same shape: an `XmlElement` attribute naming the element and its data type, a `DefaultValue` attribute, and an auto-property. Within a page group the properties run mostly in alphabetical order. The point-cloud related ones are the exception and sit at the top of a group, as `VWGBPOINTCLOUDNAME` and `VWGDPOINTCLOUDNAME` do.

The VWGD group carries five point-cloud properties: `VWGDPOINTCLOUDNAME`, `VWGDSMOOTHINGFACTOR` (default 0.007), `VWGDMAXDISTBETWEENPOINTS` (1.0), `VWGDMAXAVGDISTANCE` (0.3) and `VWGDFORCECOMPUTATION` (false). The VWGB group has only the name. The VWGA group has none of them, even though its layout otherwise mirrors VWGB almost exactly: alignment type, counter, rule string, the hole search and stamped checks, dimension flags, tolerances, relative measure features, thickness, spacers and angle. So VWGB can point at a cloud but cannot hold the parameters that control fitting against it. VWGA cannot even name a cloud. That gap is the thing to close.

The obvious shortcut is to copy VWGD's block verbatim to the top of each group. For the name that is right: VWGB already keeps `VWGBPOINTCLOUDNAME` first, so `VWGAPOINTCLOUDNAME` goes first in the VWGA group, just before `VWGAALIGNMENTTYPE`. For the four numeric and boolean parameters I slot them into the alphabetical order the rest of the groups follow. `FORCECOMPUTATION` goes after `ERULESTRING`. `MAXAVGDISTANCE` and `MAXDISTBETWEENPOINTS` go after `LONGSPACER` and before `MEASUREMENTTYPE`. `SMOOTHINGFACTOR` goes after `SHORTSPACER` and before `STARTANGLE`. That keeps each group scannable alphabetically, which is how someone looks up a setting in a file this long. It also means the new settings land in seven separate spots across the two groups rather than two blobs.

Element names follow the property names exactly, as everywhere else in the file. The data types mirror VWGD's: "string" for the name, "double" for the three numeric parameters, "boolean" for the force flag. Every new element uses `IsNullable = false` like its siblings.

For the defaults I copy VWGD's values unchanged: empty string for the name, 0.007, 1.0, 0.3 and false. I considered page-specific defaults, since VWGA and VWGB already differ from VWGD in things like `VWGBSTARTANGLE` being -30. Nothing in the code suggests the fitting would need different tuning on those pages, though. Identical defaults mean a user moving between pages sees the same starting point.

On storage compatibility: `XmlSerializer` ignores elements it does not find in the stream, so a settings file written before the change, with no `VWGASMOOTHINGFACTOR` element, still deserialises. The new property then keeps whatever the instance had before reading. Whether that is 0.007 or 0.0 depends on how the class is constructed. The `DefaultValue` attribute on its own does not assign anything. It only tells the serialiser which value to leave out when writing. Other parts of the program build instances with a bare `new XmlDialogSettings()` and hand them to `VWDialog`, so there is probably a constructor in another part of this partial class that applies the `DefaultValue` attributes by reflection. Otherwise the existing defaults such as `VWGBLONGSPACER` = 5 would never take effect. I still have to check this. If it holds, the new properties get their defaults for free with no further work.

A worked example for writing: with `VWGBSMOOTHINGFACTOR` left at 0.007, the serialiser treats it as default and writes no element for it. The file that `XmlPersistence<XmlDialogSettings>.Write` produces then looks exactly as it does today for that page. If the user sets it to 0.01, the file gains a `VWGBSMOOTHINGFACTOR` element with text 0.01, and reading it back yields 0.01. Today neither case is possible: there is no property, and a hand-added element of that name would be silently ignored on read.

A second example for VWGA: today a settings object has no way to say which cloud that page works against. After the change, `VWGAPOINTCLOUDNAME` is an empty string by default, so nothing is written for it. Once a name is set, it is stored and restored alongside `VWGAALIGNMENTTYPE` and the rest of the group.

Nothing existing is renamed, reordered in type or given a new default. All current properties keep their element names and values, so older readers of newer files just skip the extra elements, and callers that construct or pass the settings object compile as before. I am also not touching VWEK or VWGD. VWGD already has the full set. VWEK's group starts before this part of the class, so whatever point-cloud settings it has would live elsewhere and need to be looked at separately.

Wiring the new values into the VWGA and VWGB dialog pages and their view models is separate work. This class only has to make the values persistable and give them sane defaults. The view-model layer probably binds to these properties by name, the way it does for the VWGD ones. Once they exist, exposing them on the pages should follow the same pattern.

Tests should pin down four things. A fresh settings object reports 0.007, 1.0, 0.3, false and an empty name for both new groups, matching VWGD. Each new property round-trips through serialisation when set to a non-default value. A settings file lacking the new elements still loads and leaves them at their defaults. The serialised output for an all-default object does not grow, since default values are omitted. The existing tests that construct `XmlDialogSettings` directly should keep passing unchanged.

@@ -220,6 +220,13 @@
         public double VWEKFROMBELOW { get; set; }
 
         /// <summary>
+        /// VWGAPOINTCLOUDNAME
+        /// </summary>
+        [XmlElement (ElementName = "VWGAPOINTCLOUDNAME" , DataType = "string" , IsNullable = false)]
+        [DefaultValue ( "" )]
+        public string VWGAPOINTCLOUDNAME { get; set; }
+
+        /// <summary>
         /// VWGAALIGNMENTTYPE
         /// </summary>
         [XmlElement (ElementName = "VWGAALIGNMENTTYPE" , DataType = "string" , IsNullable = false)]
@@ -241,6 +248,13 @@
         public string VWGAERULESTRING { get; set; }
 
         /// <summary>
+        /// VWGAFORCECOMPUTATION
+        /// </summary>
+        [XmlElement (ElementName = "VWGAFORCECOMPUTATION" , DataType = "boolean" , IsNullable = false)]
+        [DefaultValue ( false )]
+        public bool VWGAFORCECOMPUTATION { get; set; }
+
+        /// <summary>
         /// VWGAHOLE_CHECKDISTANCESTAMPED
         /// </summary>
         [XmlElement (ElementName = "VWGAHOLE_CHECKDISTANCESTAMPED" , DataType = "double" , IsNullable = false)]
@@ -318,6 +332,20 @@
         public double VWGALONGSPACER { get; set; }
 
         /// <summary>
+        /// VWGAMAXAVGDISTANCE
+        /// </summary>
+        [XmlElement (ElementName = "VWGAMAXAVGDISTANCE" , DataType = "double" , IsNullable = false)]
+        [DefaultValue ( 0.3 )]
+        public double VWGAMAXAVGDISTANCE { get; set; }
+
+        /// <summary>
+        /// VWGAMAXDISTBETWEENPOINTS
+        /// </summary>
+        [XmlElement (ElementName = "VWGAMAXDISTBETWEENPOINTS" , DataType = "double" , IsNullable = false)]
+        [DefaultValue ( 1.0 )]
+        public double VWGAMAXDISTBETWEENPOINTS { get; set; }
+
+        /// <summary>
         /// VWGAMEASUREMENTTYPE
         /// </summary>
         [XmlElement (ElementName = "VWGAMEASUREMENTTYPE" , DataType = "string" , IsNullable = false)]
@@ -472,6 +500,13 @@
         public double VWGASHORTSPACER { get; set; }
 
         /// <summary>
+        /// VWGASMOOTHINGFACTOR
+        /// </summary>
+        [XmlElement (ElementName = "VWGASMOOTHINGFACTOR" , DataType = "double" , IsNullable = false)]
+        [DefaultValue ( 0.007 )]
+        public double VWGASMOOTHINGFACTOR { get; set; }
+
+        /// <summary>
         /// VWGASTARTANGLE
         /// </summary>
         [XmlElement (ElementName = "VWGASTARTANGLE" , DataType = "double" , IsNullable = false)]
@@ -528,6 +563,13 @@
         public string VWGBERULESTRING { get; set; }
 
         /// <summary>
+        /// VWGBFORCECOMPUTATION
+        /// </summary>
+        [XmlElement (ElementName = "VWGBFORCECOMPUTATION" , DataType = "boolean" , IsNullable = false)]
+        [DefaultValue ( false )]
+        public bool VWGBFORCECOMPUTATION { get; set; }
+
+        /// <summary>
         /// VWGBHOLE_CHECKDISTANCESTAMPED
         /// </summary>
         [XmlElement (ElementName = "VWGBHOLE_CHECKDISTANCESTAMPED" , DataType = "double" , IsNullable = false)]
@@ -605,6 +647,20 @@
         public double VWGBLONGSPACER { get; set; }
 
         /// <summary>
+        /// VWGBMAXAVGDISTANCE
+        /// </summary>
+        [XmlElement (ElementName = "VWGBMAXAVGDISTANCE" , DataType = "double" , IsNullable = false)]
+        [DefaultValue ( 0.3 )]
+        public double VWGBMAXAVGDISTANCE { get; set; }
+
+        /// <summary>
+        /// VWGBMAXDISTBETWEENPOINTS
+        /// </summary>
+        [XmlElement (ElementName = "VWGBMAXDISTBETWEENPOINTS" , DataType = "double" , IsNullable = false)]
+        [DefaultValue ( 1.0 )]
+        public double VWGBMAXDISTBETWEENPOINTS { get; set; }
+
+        /// <summary>
         /// VWGBMEASUREMENTTYPE
         /// </summary>
         [XmlElement (ElementName = "VWGBMEASUREMENTTYPE" , DataType = "string" , IsNullable = false)]
@@ -757,6 +813,13 @@
         [XmlElement (ElementName = "VWGBSHORTSPACER" , DataType = "double" , IsNullable = false)]
         [DefaultValue ( 3 )]
         public double VWGBSHORTSPACER { get; set; }
+
+        /// <summary>
+        /// VWGBSMOOTHINGFACTOR
+        /// </summary>
+        [XmlElement (ElementName = "VWGBSMOOTHINGFACTOR" , DataType = "double" , IsNullable = false)]
+        [DefaultValue ( 0.007 )]
+        public double VWGBSMOOTHINGFACTOR { get; set; }
 
         /// <summary>
         /// VWGBSTARTANGLE
